The off-grid section of the report prints every power figure in plain watts, however large it is. A generator or battery system of some tens of kilowatts therefore appears as a five-digit number that is hard to read and compare. Please show the peak consumption, the auxiliary generator's continuous output, the total output and each cluster's output in kW once they reach 1000 W, in either direction of sign, with at most three decimals. Smaller figures must keep exactly today's text in W, and the number format must still follow the user's regional settings.

The off-grid section prints four power figures: SpitzenverbrauchWert, DauerleistungWert, GesamtleistungWert and, for each cluster, LeistungAnzahl1. All four are built the same way: the model value is turned into a string and " W" is put behind it. Nothing looks at the size of the number, so the unit is fixed before the value is known.

That is fine for a small cabin and awkward for anything larger. A peak consumption of 3500 reads "3500 W", which is still tolerable, but a total output of 24000 reads "24000 W" with no grouping, and a reader has to count digits. These values sit in elements marked Text(), so the choice of unit belongs to this code. The template is probably only placing the finished string, which means it cannot repair this later.

I want one rule for all four figures. If I handled only the total output, the same report could show "24 kW" for the system and "12000 W" for a cluster inside it, which is worse than today. Since the rule has to be identical in four places, it belongs in one private helper, OffGridLeistungText, and not in four copies of a comparison. The name carries the OffGrid prefix because the class is partial, and a generic name would be more likely to collide with a member in another part.

The threshold is one kilowatt. A higher one, say 10000 W, would keep more of today's texts, but it would leave the common four-digit inverter sizes as they are, and kW is the natural unit there. The constant WattProKilowatt serves as both the limit and the divisor, so the switch happens exactly where the kilowatt figure reaches 1. The comparison includes the limit: 1000 gives "1 kW", while 999 stays "999 W".

Rounding needs some care because the present text shows whatever digits the value has. Three decimals in kW correspond to single watts, so a whole number of watts survives the conversion without loss: 4250 becomes 4.25 and 3456 becomes 3.456. Only fractions of a watt disappear, and only in figures that are already at least a kilowatt. Two decimals would look a little tidier, but would turn 3456 into 3.46 and quietly drop information that the report shows today.

The type of the inputs is the less obvious part. The lines prove only that each value has a string form: one calls ToString() and the others rely on concatenation. Some are probably int or double, but I do not want a helper with a double parameter to depend on that, because a decimal or a string would not convert implicitly. Convert.ToDouble would compile for more types, yet it would throw for a value that does not support conversion, where the report prints something today. So the helper takes an object, forms the same string that concatenation forms now, and tries to read a number from it.

Reading the number back uses NumberStyles.Float with CultureInfo.CurrentCulture. The culture matches the one a plain ToString() uses for numbers, so a decimal comma on a German system is understood. The style matters too: the shorter TryParse overload also accepts group separators, and a text such as "3500.5" under German settings could then be taken for 35005. With Float that text is rejected, and the figure falls back to its watt form instead of becoming ten times too large.

Taking the value 3500 through the peak consumption line, the present code gives "3500 W". The new code forms "3500", parses it, finds it at or above 1000, divides and rounds to 3.5, and returns "3.5 kW", or "3,5 kW" under German settings. For 850 the present text is "850 W"; the new code parses 850, finds it below the limit and returns the original string with " W", so the result is the same character for character.

A fractional value shows the rounding. A total output of 12345.6 prints as "12345.6 W" today under English settings and becomes "12.346 kW". Below the limit no rounding takes place at all: 420.75 stays "420.75 W", because the helper hands back the string it formed at the start and never reformats the parsed number. That also avoids surprises with float values, whose digits could change if they were widened to double and printed again.

A few odd inputs follow from the same structure. The limit is compared with the absolute value, so a negative figure of -2000 switches to "-2 kW" in step with its positive counterpart. A null in one of the concatenated values yields an empty text followed by " W", just as it does now. Text that does not parse as a number also keeps the " W" ending, so the section does not begin to fail on a value it can print today.

Two comments stop being true and have to move with the behaviour. The one above the consumption element says that 3500 gives "3500 W", and the one above the generator element says that the value's own string form appears unchanged. Both need to describe the unit switch. The field names, their order and the Text() markers stay, and so do the signatures of WriteAnlageOffGrid and WriteAnlageOffGridZwei, which another part of the report writer calls without arguments. The only thing a reader of the report notices is the text of the larger power figures.

A test should pin the boundary first: 999 stays in W and 1000 becomes "1 kW". Next to that I would check 3456 for the three decimals, a negative value, and a fractional value below the limit that must come through untouched. One run under a German culture should confirm the decimal comma, and that a string with a decimal point falls back to watts. Finally, all four fields should be covered with large values, since the point is that they agree. It still has to be checked that nothing downstream reads a number out of these texts; given that they already carry a unit, that is unlikely.

@@ -9,6 +9,7 @@
  */
 using QuareTix.Kabel;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using QuareTix.PVSOL;
 using QuareTix.DB.PV;
@@ -20,6 +21,39 @@
   internal partial class ReportWriter
   {
     /// <summary>
+    /// Watts in one kilowatt. Also the limit from which the off-grid section shows a power in kW.
+    /// </summary>
+    private const double WattProKilowatt = 1000.0;
+
+    /// <summary>
+    /// Decimal places of a kilowatt figure. Three places keep every whole watt.
+    /// </summary>
+    private const int KilowattNachkommastellen = 3;
+
+    /// <summary>
+    /// Builds the text of a power figure for the off-grid section. Figures below one kilowatt keep
+    /// their own string form and the unit W, larger ones are converted to kW.
+    /// </summary>
+    /// <param name="leistungInWatt">Power in watts, in any type whose string form is the number.</param>
+    /// <returns>The figure followed by a space and its unit, for example "850 W" or "3.5 kW".</returns>
+    private static string OffGridLeistungText(object leistungInWatt)
+    {
+      string wattText = leistungInWatt + "";
+      double watt;
+
+      // The string form follows the current culture, so it is read back with the same culture.
+      // NumberStyles.Float refuses group separators; a decimal point is therefore never mistaken
+      // for one, and a text that cannot be read simply stays in W.
+      if (double.TryParse(wattText, NumberStyles.Float, CultureInfo.CurrentCulture, out watt)
+        && Math.Abs(watt) >= WattProKilowatt)
+      {
+        return Math.Round(watt / WattProKilowatt, KilowattNachkommastellen).ToString() + " kW";
+      }
+
+      return wattText + " W";
+    }
+
+    /// <summary>
     /// Appends the first off-grid elements in a fixed order, reading location, weather, consumption
     /// and module data from ModelClass.Instance.
     /// </summary>
@@ -84,8 +118,9 @@
         )
       );
 
-      // The peak consumption is converted with ToString() and given a " W" suffix, so a maximum of
-      // 3500 gives "3500 W".
+      // The peak consumption is shown in W below one kilowatt and in kW from there on, so a maximum
+      // of 850 gives "850 W" and a maximum of 3500 gives "3.5 kW". The decimal separator follows
+      // the current culture.
       Felder.Add(
         new XElement("Feld",
           NewName(""),
@@ -105,7 +140,7 @@
           Text(),
 
           NextName("SpitzenverbrauchWert"),
-          Wert(ModelClass.Instance.VerbrauchData.VerbrauchsleistungMax.ToString() + " W"),
+          Wert(OffGridLeistungText(ModelClass.Instance.VerbrauchData.VerbrauchsleistungMax)),
           Text()
         )
       );
@@ -186,8 +221,8 @@
         )
       );
 
-      // Dauerleistung_GesamtPhasen is joined to " W" by string concatenation, so its own string
-      // form appears unchanged.
+      // Dauerleistung_GesamtPhasen keeps its own string form and the unit W below one kilowatt;
+      // larger values are converted to kW, like every other power figure of the off-grid section.
       Felder.Add(
         new XElement("Feld",
           NewName(""),
@@ -207,7 +242,7 @@
           Text(),
 
           NextName("DauerleistungWert"),
-          Wert(ModelClass.Instance.ZusatzgeneratorData.Dauerleistung_GesamtPhasen + " W"),
+          Wert(OffGridLeistungText(ModelClass.Instance.ZusatzgeneratorData.Dauerleistung_GesamtPhasen)),
           Text()
         )
       );
@@ -250,7 +285,7 @@
           Text(),
 
           NextName("GesamtleistungWert"),
-          Wert(ModelClass.Instance.Clusterkonfiguration.GesamtLeistung + " W"),
+          Wert(OffGridLeistungText(ModelClass.Instance.Clusterkonfiguration.GesamtLeistung)),
           Text()
         )
       );
@@ -348,7 +383,7 @@
             Text(),
 
             NextName("LeistungAnzahl1"),
-            Wert(cluster.GetClusterleistung + " W"),
+            Wert(OffGridLeistungText(cluster.GetClusterleistung)),
             Text()
           )
         );
